The test helper that builds the expected answer line only knows the "answer" callback, but the page can name any callback for a bridge call. As a result, values delivered to other callbacks are barely checked. The relaunch test only asserts that some "page: ok(" line appears, without checking its value. No test shows that a named callback gets the same value the default one does, or that it gets it alone. I want the expected-line helper to accept a callback name, and tests that compare exact lines for several callback names, including after a relaunch.

Today the `Answer` helper always returns `"page: answer(\"" + value + "\");"`. Every exact comparison in these tests therefore goes through `Page.Answer`, which presumably calls with the default "answer" callback. Bridge calls also take a callback argument, the second parameter of `Page.Js`. The tests pass null for side effects, "answer" in the SQLite failure case, and "ok" in the raw JSON request at the end of the relaunch test. That last call is the only place a different callback name appears. It is checked only with `Assert.NotNull` on the returned line, so a wrong value, or an empty one, inside `page: ok(...)` would still pass.

The gap is that the helper cannot produce the expected line for any other callback. A test author who wants an exact match has to hand-write the string or settle for a prefix check. I want the expected text built in one place for every callback name, so the format lives only in the helper.

The smallest compatible step is an optional second parameter, `callback`, defaulting to "answer". Every existing call such as `Answer("0")` or `Answer("true")` keeps producing exactly the same string, so no current assertion changes meaning. With the new lines, `Answer("10")` still gives `page: answer("10");`. `Answer("10", "ok")` gives `page: ok("10");`. The value is still inserted unescaped, and I keep that remark in the helper's comment because other tests rely on knowing it.

I also considered a second helper just for named callbacks. It would duplicate the format string, and two copies of the line format are exactly what I want to avoid. Another option is extending `Page.Answer` to take a callback. That lives outside this file and is probably used elsewhere, so I leave it alone. Instead I use `App.Run(command, prefix)`, which the IP address and key tests already use to get back the output line they waited for.

The main new case is a theory over three callback names: "answer", "ok" and a longer made-up name, "statusDone". It first sets Queue to "3" through the bridge with a null callback. That makes the expected value independent of whatever the app held. Dispose reloads the snapshot, which includes Queue, so the change does not leak. It then sends `FSStatus.Get` for Queue with the callback and expects exactly `Answer("3", callback)`. The line is taken from `App.Run` waiting on `"page: " + callback + "("`. `FSStatus.IsEqual` is sent the same way with "3" and "4", and must answer "true" and "false" through that same callback. This mirrors what the status test already shows for the default callback, where Sequence "10" is accepted and "9" rejected.

I also want to pin down that a named callback receives the value alone. In every case, the theory records `AndroidHost.OutputCount` before the calls. Afterwards it asserts that no line in `AndroidHost.OutputSince(from)` starts with "page: answer(". The reset network and relaunch tests already use this output-window pattern. In the "answer" case the check is skipped, because there the lines must start that way.

One subtlety is that the same prefix is awaited three times in a row within one theory case. I am relying on `App.Run` waiting for a line that appears during that run rather than returning an earlier match. That is probably how it works, since the key test waits on the generic prefix "key " for each key. If it did return stale lines, the "true" assertion would fail loudly rather than pass silently, so the test cannot give a false pass.

The relaunch test gets sharpened rather than rewritten. The raw JSON request stays raw, because it is deliberately not built by `Page.Js`. Before it, Queue is set to "4" on the new instance through the bridge. The `NotNull` then becomes `Assert.Equal(Answer("4", "ok"), ...)`. Now the test shows that a callback named in a hand-written request gets the real current value after the restart, not merely some line. This is strictly a stronger check. A null return still fails, just with an equality message instead.

The battery test is a natural second consumer. It already sets `BatteryManager.Level` to 45 and reads it back through the default callback. I add one line that reads BatteryLevel again with a callback named "battery" and expects `Answer("45", "battery")`. This shows a device-driven value, not only one set through `FSStatus.Set`, reaching a named callback intact. The finally block still restores the level to 100.

Finally, the header comment says what each test checks and how. I extend its closing sentence to say that calls may name callbacks other than "answer", and that `Answer` builds the host's line for any callback name. I also update the helper's own comment with both examples. Nothing else in the file changes. The status snapshot, temp folder handling and fixed-path cleanup stay exactly as they are, and every existing `Answer(...)` call keeps its current single-argument form.

@@ -5,7 +5,8 @@
  * snapshots both the status JSON and whether its file existed. Dispose replays that snapshot, so
  * FSUtil.currentStatus is the same after every test. Tests that use fixed paths under /mnt/sdcard
  * or the assets root first note what already existed, and their finally blocks remove only what
- * they created.
+ * they created. Calls may name a callback other than answer, and Answer builds the line the host
+ * prints for any callback name.
  */
 using System;
 using System.IO;
@@ -74,11 +75,12 @@
 			Directory.Delete(temp, true);
 		}
 
-		static string Answer(string value)
-		{
-			// Builds the exact line the host prints when the page is answered. For example,
-			// Answer("10") gives page: answer("10"); and the value is inserted unescaped.
-			return "page: answer(\"" + value + "\");";
+		static string Answer(string value, string callback = "answer")
+		{
+			// Builds the exact line the host prints when the page's callback is called. For
+			// example, Answer("10") gives page: answer("10"); and Answer("10", "ok") gives
+			// page: ok("10");. The value is inserted unescaped.
+			return "page: " + callback + "(\"" + value + "\");";
 		}
 
 		[Fact]
@@ -97,6 +99,29 @@
 			// nine values are strings, including the defaults BatteryLevel "100" and Charging
 			// "none".
 			Assert.Equal("{\"Queue\":\"0\",\"Queue_Integration\":\"0\",\"Server_running\":\"running\",\"Event_running\":\"closed\",\"Checkins\":\"success\",\"Checkok\":\"0\",\"Sequence\":\"10\",\"BatteryLevel\":\"100\",\"Charging\":\"none\"}", json.ToString(Newtonsoft.Json.Formatting.None));
+		}
+
+		// The page names the callback that receives a value, and the host prints it as
+		// page: name(...).
+		[Theory]
+		[InlineData("answer")]
+		[InlineData("ok")]
+		[InlineData("statusDone")]
+		public void ValuesReachTheNamedCallback(string callback)
+		{
+			// Queue is set through the bridge first, so the expected value does not depend on
+			// what the app held before the test. Dispose puts the old value back.
+			App.Run(Page.Js("FSStatus.Set", null, "Queue", "3"));
+			int from = AndroidHost.OutputCount;
+			// App.Run waits for the line with the callback's own prefix and returns it.
+			string prefix = "page: " + callback + "(";
+			Assert.Equal(Answer("3", callback), App.Run(Page.Js("FSStatus.Get", callback, "Queue"), prefix));
+			// IsEqual answers through the same callback, so both true and false arrive there.
+			Assert.Equal(Answer("true", callback), App.Run(Page.Js("FSStatus.IsEqual", callback, "Queue", "3"), prefix));
+			Assert.Equal(Answer("false", callback), App.Run(Page.Js("FSStatus.IsEqual", callback, "Queue", "4"), prefix));
+			// A named callback gets the value alone: no default answer line appears beside it.
+			if (callback != "answer")
+				Assert.DoesNotContain(AndroidHost.OutputSince(from), l => l.StartsWith("page: answer("));
 		}
 
 		[Fact]
@@ -361,6 +386,8 @@
 				BatteryManager.Level = 45;
 				App.Run(Page.Js("updateBatteryStatus", null));
 				Assert.Equal(Answer("45"), Page.Answer("FSStatus.Get", "BatteryLevel"));
+				// The same value reaches a callback the page names itself.
+				Assert.Equal(Answer("45", "battery"), App.Run(Page.Js("FSStatus.Get", "battery", "BatteryLevel"), "page: battery("));
 			} finally {
 				BatteryManager.Level = 100;
 			}
@@ -532,8 +559,9 @@
 			Assert.Same(MainClass.Instance, AndroidHost.CurrentActivity);
 			Assert.Single(AndroidHost.Stack.ToArray().OfType<MainClass>());
 			// A raw js request in JSON with callback "ok" must be answered through page: ok( on
-			// the new instance.
-			Assert.NotNull(App.Run("js {\"func\":\"FSStatus.Get\",\"args\":[\"Queue\"],\"callback\":\"ok\"}", "page: ok("));
+			// the new instance, carrying the Queue value set there just before.
+			App.Run(Page.Js("FSStatus.Set", null, "Queue", "4"));
+			Assert.Equal(Answer("4", "ok"), App.Run("js {\"func\":\"FSStatus.Get\",\"args\":[\"Queue\"],\"callback\":\"ok\"}", "page: ok("));
 		}
 	}
 }
